Quitting the application while documents have unsaved changes does not respect the user's answer. The shutdown is already approved by the time each window asks about saving, so choosing Cancel only keeps that one window open, and choosing to save starts a save that nothing waits for.

We want the question settled before shutdown is approved, document by document, with the document in question brought forward. Cancelling, or a save that fails, should call off the exit. Choosing not to save should not be asked about again while closing. A second exit request during the questions should be refused.

The exit service here has two steps. QueryApplicationCloseDown is asked whether the application may go down, and ApplicationClosingDown then closes every window through CloseAllWindows. Today the query returns true unconditionally, and its own comment says the service never vetoes shutdown. The only place where unsaved work is considered is the Closing handler of each window, and during an exit that runs after approval has been given.

The consequences follow from the handler. When ManualPersistenceQueueCount is above zero it shows the yes/no/cancel prompt. The comment on CloseAllWindows says that a handler can still prompt and cancel, and the comment at the switch says that Yes cancels the close and flushes. In both cases the window's close is cancelled, but the loop moves on to the next window and the exit itself has already been allowed. Cancel therefore cannot stop the exit, and a save started by Yes is racing against it.

Take one open document with a queue count of 2, where the user quits and answers Cancel. Under the present lines the query gives true, the close loop starts, the prompt appears, and the cancel affects only that window. Under the new lines the query sees the count of 2, asks, falls into the default branch and gives false. CloseAllWindows is then not reached, assuming the exit code honours a false answer, which the word vetoes in the old comment strongly suggests but which I should still check at the caller.

The right home for the question is the query, because it is the only step with a return value that can say no. I consider leaving the prompt in the Closing handler and having CloseAllWindows look at which windows survived, but by then some windows are already gone and their content released, and ApplicationClosingDown returns void. Asking first means that a cancelled exit leaves all the windows standing.

Saving is the awkward part. Flush reports through a callback, while the query has to return a plain bool. Blocking the thread on an event would probably deadlock, since the result is handled through the dispatcher and that needs the very thread being blocked. Returning false and re-triggering the exit once the flush finishes would need a way to request shutdown, and nothing in these lines offers one. So I wait with a DispatcherFrame, which keeps the message loop running until the callback sets Continue to false.

The frame behaves in the corner cases I care about. If the callback runs synchronously, Continue is already false when PushFrame is called and it returns at once. If the dispatcher begins shutting down, the frame ends by itself and the saved variable stays false, so the answer is a veto. I set Continue in a finally block so that an exception while showing the failure message cannot leave the frame running forever. A flush that never reports back does keep the exit waiting, but the interface remains responsive meanwhile.

Because the loop keeps pumping, a user can press exit again while a save is running. Without protection that would start a second round of questions on top of the first. The exitQueryRunning flag makes the nested request return false, and the first round remains the one that decides. The flag is reset in a finally block, so an exception does not block later exits.

The same pumping means a window can be closed while another document is being saved. The loop works on an array copied under lockObject, so it may meet a window that has already released its content. EditorContent is null after release, so I read it once per turn and skip the window when it is null or has nothing queued.

An answer of No must carry over to the actual close, otherwise the Closing handler asks the same question again. I do not set the mark on the window during the query, because another exit service may still refuse the shutdown, and the window would then silently drop its changes when closed an hour later. Instead the service keeps the answers in discardOnExit, clears them at the start of every query, and only CloseAllWindows turns them into DiscardUnsavedChanges right before calling Close.

With two documents, counts 1 and 3, answered No and then Yes, the new query records the first window, flushes the second, and gives true when that flush succeeds. CloseAllWindows then closes the first without a prompt, and the second has nothing queued unless something new arrived. If the second flush fails, its message is shown, the query gives false, and the No for the first is forgotten at the next exit attempt. Under the present lines the same session gives true straight away and asks both questions during the closing loop.

Edits made in the gap between a successful save and the actual close are still caught, because the Closing handler keeps its own check for windows that are not marked. That leaves a narrow case where the old prompt appears during closing, which I accept over losing data. Ordinary closing of a single window keeps its condition apart from the new flag, which is false by default.

The prompt does not name the document, so with several windows the user needs to see which one is meant. I restore the window if it is minimized and call Activate. I stay away from making it topmost for a moment, since dropping that state could place the window above a message box that may not be owned by it. The prompt wording and the push of the focused binding move into two small helpers, so both paths ask the same question and count a half-typed edit in the same way.

Threading deserves a remark. CloseAllWindows already calls Window.Close directly on the caller's thread, so the exit sequence probably runs on the UI thread, and the query now depends on that too, because it reads keyboard focus and activates windows. I do not wrap it in dispatcher.Instance.Invoke, since the answer would be wrong if that call returns before the work is done. Whether the query and the closing step share a thread still has to be confirmed at the calling side.

Tests should pin the result of the query for each answer: true with nothing queued and no prompt, false on Cancel, false on a failed flush, and true only after a successful flush has reported back. They should also cover No followed by closing without a second prompt, No followed by a refused exit where a later manual close prompts again, and a nested query returning false while a flush is pending. The prompt is a static call, so some of this probably needs a manual pass or a UI-level test.

@@ -3,7 +3,8 @@
  * in a window on the UI dispatcher, and keeps the window in a lock-guarded set until the window
  * closes. Each view comes with release actions that undo its registrations and dispose the
  * content. The window runs these when its content is replaced or it closes. At application start,
- * command-line files are resolved and opened. At shutdown, every window is closed. Language,
+ * command-line files are resolved and opened. Before shutdown, unsaved changes are settled with
+ * the user, who can call the shutdown off; at shutdown, every window is closed. Language,
  * license and risk-view setting changes are pushed to every open window through the dispatcher.
  */
 using Seldavio.Data.Meta;
@@ -39,6 +40,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using DispatcherFrame = System.Windows.Threading.DispatcherFrame;
+using WpfDispatcher = System.Windows.Threading.Dispatcher;
 
 namespace Seldavio;
 
@@ -83,6 +86,13 @@
     private readonly object lockObject = new();
 
     /// <summary>
+    /// Windows whose unsaved changes the user chose to drop in the latest exit query. The answers
+    /// are kept here and not on the windows, so that they have no effect if the exit is called off.
+    /// </summary>
+    private readonly HashSet<EditorWindow> discardOnExit = new(InstanceComparer<IEditorWindow>.Instance);
+    private bool exitQueryRunning;
+
+    /// <summary>
     /// Startup and exit report 0, while the language listener reports int.MaxValue; how these
     /// values order the services is decided by the code that calls them.
     /// </summary>
@@ -170,15 +180,13 @@
             // a text box counts toward ManualPersistenceQueueCount before it is read.
             window.Closing += (s, e) =>
             {
-                if (Keyboard.FocusedElement is FrameworkElement element)
+                CommitFocusedInput();
+                // The yes/no/cancel prompt is shown only while changes are queued for manual
+                // persistence and the user has not already chosen to drop them during the exit
+                // query; otherwise the window closes without asking.
+                if (!window.DiscardUnsavedChanges && window.EditorContent.ManualPersistenceQueueCount > 0)
                 {
-                    element.UpdateSource();
-                }
-                // The yes/no/cancel prompt is shown only while changes are queued for manual
-                // persistence; otherwise the window closes without asking.
-                if (window.EditorContent.ManualPersistenceQueueCount > 0)
-                {
-                    var answer = CeMessageBox.ShowYesNoCancel("Dokumentet innehåller osparade ändringar. Vill du spara innan du stänger?¤".ToTranslatable(), "Ja, spara ändringarna¤".ToTranslatable(), "Nej, spara inte¤".ToTranslatable(), uITranslator.Instance, Seldavio.UI.Wpf.Resources.IconEnum.Information);
+                    var answer = AskToSaveChanges();
                     switch (answer)
                     {
                         // Yes cancels this close and flushes. On success the callback calls Close
@@ -363,24 +371,35 @@
     }
 
     /// <summary>
-    /// This service never vetoes application shutdown.
+    /// Vetoes application shutdown when the user cancels or a save fails. Waiting for a save keeps
+    /// the UI running, so another exit request can arrive meanwhile; that one is refused and the
+    /// first query decides.
     /// </summary>
     bool IApplicationExitService.QueryApplicationCloseDown(IApplicationExitParameters parameters)
     {
-        return true;
-    }
-
-    void IApplicationExitService.ApplicationClosingDown(IApplicationExitParameters parameters)
-    {
-        CloseAllWindows();
-    }
-
-    /// <summary>
-    /// This calls Window.Close directly rather than the marshalling IEditorWindow.Close, so it runs
-    /// on the caller's thread. Each window's Closing handler can still prompt and cancel.
-    /// </summary>
-    private void CloseAllWindows()
-    {
+        if (exitQueryRunning)
+        {
+            return false;
+        }
+        exitQueryRunning = true;
+        try
+        {
+            return SettleUnsavedChanges();
+        }
+        finally
+        {
+            exitQueryRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks about each window with queued changes, one at a time. Returns false as soon as the
+    /// user cancels or a save fails; no window is closed here.
+    /// </summary>
+    private bool SettleUnsavedChanges()
+    {
+        discardOnExit.Clear();
+        CommitFocusedInput();
         EditorWindow[] windows;
         lock (lockObject)
         {
@@ -388,8 +407,112 @@
         }
         foreach (var window in windows)
         {
+            // The content is null if the window was closed while an earlier one was being saved.
+            var content = window.EditorContent;
+            if (content is null || content.ManualPersistenceQueueCount <= 0)
+            {
+                continue;
+            }
+
+            // The prompt does not name the document, so its window is brought forward first.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+
+            switch (AskToSaveChanges())
+            {
+                case CeMessageBox.MessageBoxResult.Yes:
+                    if (!FlushAndWait(content))
+                    {
+                        return false;
+                    }
+                    break;
+                case CeMessageBox.MessageBoxResult.No:
+                    discardOnExit.Add(window);
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Flushes the content and returns whether it succeeded; a failure message is shown first.
+    /// The nested dispatcher frame keeps the UI thread processing work, which the flush callback
+    /// needs in order to get through.
+    /// </summary>
+    private bool FlushAndWait(IEditorContent content)
+    {
+        var saved = false;
+        var frame = new DispatcherFrame();
+        content.Flush().AddCallback(res =>
+        {
+            dispatcher.Instance.Invoke(() =>
+            {
+                try
+                {
+                    if (!res)
+                    {
+                        CeMessageBox.Show(res.Message.Translate(uITranslator.Instance));
+                    }
+                    else
+                    {
+                        saved = true;
+                    }
+                }
+                finally
+                {
+                    frame.Continue = false;
+                }
+            });
+        });
+        // Returns at once if the callback has already run.
+        WpfDispatcher.PushFrame(frame);
+        return saved;
+    }
+
+    private CeMessageBox.MessageBoxResult AskToSaveChanges()
+    {
+        return CeMessageBox.ShowYesNoCancel("Dokumentet innehåller osparade ändringar. Vill du spara innan du stänger?¤".ToTranslatable(), "Ja, spara ändringarna¤".ToTranslatable(), "Nej, spara inte¤".ToTranslatable(), uITranslator.Instance, Seldavio.UI.Wpf.Resources.IconEnum.Information);
+    }
+
+    /// <summary>
+    /// Pushes the focused element's binding into its source.
+    /// </summary>
+    private static void CommitFocusedInput()
+    {
+        if (Keyboard.FocusedElement is FrameworkElement element)
+        {
+            element.UpdateSource();
+        }
+    }
+
+    void IApplicationExitService.ApplicationClosingDown(IApplicationExitParameters parameters)
+    {
+        CloseAllWindows();
+    }
+
+    /// <summary>
+    /// This calls Window.Close directly rather than the marshalling IEditorWindow.Close, so it runs
+    /// on the caller's thread. Windows answered with No in the exit query close without asking;
+    /// for the others the Closing handler can still prompt and cancel if changes are queued.
+    /// </summary>
+    private void CloseAllWindows()
+    {
+        EditorWindow[] windows;
+        lock (lockObject)
+        {
+            windows = [.. editorWindows];
+        }
+        foreach (var window in windows)
+        {
+            window.DiscardUnsavedChanges = discardOnExit.Contains(window);
             window.Close();
         }
+        discardOnExit.Clear();
     }
 
     /// <summary>
@@ -500,6 +623,12 @@
         public IEditorContent? EditorContent => currentContent?.MainContent?.editorContent;
 
         /// <summary>
+        /// Set right before closing at application exit, when the user has already chosen not to
+        /// save; the Closing handler then does not ask again.
+        /// </summary>
+        public bool DiscardUnsavedChanges { get; set; }
+
+        /// <summary>
         /// Releases the previous content first, then installs the new view as Content and its
         /// document as DataContext.
         /// </summary>
